A user-data location can only be replaced as a whole. Anyone who wants to add a few bytes to what it already holds has to read the content, join the pieces and write everything back. On a location that was never written, that fails, because the read returns a full sector's worth of meaningless bytes and leaves no room. Make it possible to add bytes to the end of a location's content, treating a location without valid content as empty and refusing data that does not fit. Existing reads, replacements, error texts and the stored layout must stay as they are.

The class offers two operations on a location: SetUserData replaces the content and GetUserData returns it. Nothing extends it. UserDataCommandProvider calls both, so anything above this class that wants to grow a block has to do the joining itself. That pushes knowledge about the sector layout and the size limit out to callers, who have only the returned array to work with.

The joining also goes wrong in one case that a caller cannot detect. GetUserData computes numberOfBytes with Math.Min of the stored UInt16 and _MaximumContentSizeInBytes, and its comment says this is there for prefixes read from unwritten or corrupted flash. That is a sound protection for the copy, but the result looks exactly like a location that is really full. Only code that sees the raw prefix can tell the two apart, and that code belongs in this class. I do not want to make GetUserData return an empty array for such sectors, tempting as it is, because present callers would then get a different result from the same flash.

So I add AppendUserData next to the other two. It reads the sector, takes the raw prefix, and compares it with _MaximumContentSizeInBytes. SetUserData rejects contents above that limit, so a larger prefix cannot come from a successful write and the location counts as empty. Otherwise the prefix is the number of bytes in use. The method then builds the joined array and hands it to SetUserData, so the layout is still produced in a single place and the stored format cannot drift. Writing only the new bytes and the prefix into the existing sector would be the alternative, but the prefix has to change as well, and flash probably cannot be overwritten freely without an erase. A full rewrite through the same WriteSector call is the safer choice.

Take a limit of 4094 bytes, which is a 4096-byte sector less the prefix. If a location holds 1, 2, 3, 4, 5 and I want to add 6, 7, SetUserData with those two bytes today leaves just 6, 7. With AppendUserData the prefix reads 5, the joined array has 7 bytes, and a later GetUserData returns 1 to 7. Now take a sector whose prefix bytes are both 0xFF, so the value is 65535. Today GetUserData returns 4094 bytes, joining two more makes 4096, and SetUserData throws. With the new method 65535 is above 4094, nothing counts as used, and the location ends up holding exactly the two bytes.

The room check compares contents.Length with the limit minus the bytes in use, so filling the location to exactly 4094 is accepted and one byte more is refused before anything is written. The exception names the remaining room, since that is what the caller needs to decide what to do next. Null contents are refused before the flash is read. An empty array is accepted and rewrites the same content; on a location without valid content it leaves a valid empty one. A corrupted prefix that happens to lie within the limit is indistinguishable from a real length, and I leave that as it is.

A third method needs the same range test on the location, which currently stands in both existing methods, identical except for the parameter name. I move it into CheckLocationIndex and call it first everywhere, so the exception, its message and its precedence over the contents check remain the same. The comment at the top also has to mention the new operation. No command reaches it yet; exposing it to users is a separate step in the command provider.

Tests with a fake flash controller should pin down appending to existing content, appending to a sector filled with 0xFF, the exact fit and the one-byte overflow with no write taking place, and indexes -1 and 8 being refused by all three methods. One more should confirm that GetUserData on the 0xFF sector still returns the full-size array.

@@ -2,7 +2,8 @@
  * Stores up to eight user-data blocks in consecutive flash sectors, starting at
  * FlashSectorMap.UserData. Each sector holds a 2-byte length prefix followed by the content.
  * SetUserData builds that layout and writes it. GetUserData reads the sector back and uses the
- * prefix to cut out the content. Indexes here are zero-based, 0-7.
+ * prefix to cut out the content. AppendUserData adds bytes after the content that a location
+ * already holds. Indexes here are zero-based, 0-7.
  */
 namespace LanraTix.Hyperion.Instrument.Customer
 {
@@ -28,10 +29,7 @@
         }
         internal void SetUserData(int index, byte[] contents)
         {
-            if ((index < _MinimumIndex) || (index > _MaximumIndex))
-            {
-                throw new Exception("The specified location is invalid.");
-            }
+            CheckLocationIndex(index);
             if ((contents == null) || (contents.Length > _MaximumContentSizeInBytes))
             {
                 throw new Exception("Invalid contents. The size of the contents must be" +
@@ -47,12 +45,34 @@
             var sectorIndex = _UserDataSectorIndex + index;
             _flashController.WriteSector(sectorIndex, sector, 0, sector.Length, true);
         }
+        internal void AppendUserData(int index, byte[] contents)
+        {
+            CheckLocationIndex(index);
+            if (contents == null)
+            {
+                throw new Exception("Invalid contents. There is nothing to append.");
+            }
+            var flash = _flashController.ReadSector(_UserDataSectorIndex + index);
+            // SetUserData never stores a length above the maximum, so a larger prefix means that
+            // the sector holds no valid content and the location counts as empty.
+            int usedBytes = BitConverter.ToUInt16(flash, _ContentLengthOffsetInBytes);
+            if (usedBytes > _MaximumContentSizeInBytes)
+            {
+                usedBytes = 0;
+            }
+            var freeBytes = _MaximumContentSizeInBytes - usedBytes;
+            if (contents.Length > freeBytes)
+            {
+                throw new Exception("The contents do not fit. The location has room for " + freeBytes + " more bytes.");
+            }
+            var combined = new byte[usedBytes + contents.Length];
+            Array.Copy(flash, _ContentOffsetInBytes, combined, 0, usedBytes);
+            Array.Copy(contents, 0, combined, usedBytes, contents.Length);
+            SetUserData(index, combined);
+        }
         internal byte[] GetUserData(int locationIndex)
         {
-            if ((locationIndex < _MinimumIndex) || (locationIndex > _MaximumIndex))
-            {
-                throw new Exception("The specified location is invalid.");
-            }
+            CheckLocationIndex(locationIndex);
             var flash = _flashController.ReadSector(_UserDataSectorIndex + locationIndex);
             // The stored length is capped at the maximum, so a prefix read from unwritten or
             // corrupted flash cannot request more than a sector's worth of content.
@@ -61,5 +81,12 @@
             Array.Copy(flash, _ContentOffsetInBytes, contents, 0, numberOfBytes);
             return contents;
         }
+        private static void CheckLocationIndex(int index)
+        {
+            if ((index < _MinimumIndex) || (index > _MaximumIndex))
+            {
+                throw new Exception("The specified location is invalid.");
+            }
+        }
     }
 }
